The weekly lesson-count entity stores its forty periods as separately numbered properties, once as numbers and once as strings. Code that needs "the value for period n" must therefore spell out every property or look the name up itself. Let callers read and write either set by period number, and fail clearly on a period that does not exist. Existing properties must keep working exactly as they do now.

The slots here are plain auto-properties with the period number baked into the name: KYOKA_39 and KYOKA_40 as int?, then KYOKASTR_1 onwards as string, up to KYOKASTR_40. The number exists only as part of an identifier, so a loop over periods has nothing to index with. Whoever totals or fills a row either writes the same statement once per period or builds the property name by hand. SyuanLogic creates two of these objects in its Jisuu part and has a method returning one, and SyuanDetailLogic creates another, so that repetition probably sits in the logic layer, though I still have to check how those methods fill the slots.

The duplication starts with the shape of this class, so the lookup belongs here. I add a getter and a setter for each of the two sets, all going through one private helper that turns a prefix and a number into the property. The alternative is to back the properties with two arrays, but that means rewriting every accessor for no gain to existing callers. A switch per method would repeat the whole list of periods four more times, which is the very thing I want to get rid of. Reflection costs a little more per access, which I accept for a summary row.

I use methods and not an indexer on purpose. An indexer shows up as an extra property when a type's properties are enumerated, and an entity with column-like names is probably filled or bound that way somewhere. Methods leave the set of properties as it is. The names, types and order of the existing ones stay untouched, so the current users compile and behave as before.

Take an object with KYOKA_40 set to 3. Today the only way to reach it is through the name KYOKA_40, written out or looked up; with the new code GetKyoka(40) returns 3 as well, and SetKyoka(40, null) empties the same property, because the methods hold no state of their own. For the strings, SetKyokaStr(1, "2") makes KYOKASTR_1 read "2". An unset slot gives null from both getters, since unboxing null to int? is valid. Period 0 or 41 leads to a name such as KYOKA_41 that has no property, and the helper turns that into an ArgumentOutOfRangeException for jigen, so no null reference escapes and no separate upper limit has to be kept in step with the properties.

A test should write each period from 1 to 40 through the setter and read it back through the named property, for both sets, which also proves that the two prefixes do not get mixed up. It should check null in both directions, and that 0, 41 and a negative number throw for the getters and the setters alike. Moving callers over to the new methods is a separate step; nothing forces them to change now.

@@ -94,6 +94,18 @@
         // 40限
         public int?   KYOKA_40           { get; set; }
 
+        // 指定した時限のKYOKA_nを取得する
+        public int? GetKyoka(int jigen)
+        {
+            return (int?)GetJigenProperty("KYOKA_", jigen).GetValue(this, null);
+        }
+
+        // 指定した時限のKYOKA_nを設定する
+        public void SetKyoka(int jigen, int? value)
+        {
+            GetJigenProperty("KYOKA_", jigen).SetValue(this, value, null);
+        }
+
         // 1限
         public string KYOKASTR_1         { get; set; }
         // 2限
@@ -174,5 +186,28 @@
         public string KYOKASTR_39        { get; set; }
         // 40限
         public string KYOKASTR_40        { get; set; }
+
+        // 指定した時限のKYOKASTR_nを取得する
+        public string GetKyokaStr(int jigen)
+        {
+            return (string)GetJigenProperty("KYOKASTR_", jigen).GetValue(this, null);
+        }
+
+        // 指定した時限のKYOKASTR_nを設定する
+        public void SetKyokaStr(int jigen, string value)
+        {
+            GetJigenProperty("KYOKASTR_", jigen).SetValue(this, value, null);
+        }
+
+        // 時限に対応するプロパティを取得する（存在しない時限は例外）
+        private static System.Reflection.PropertyInfo GetJigenProperty(string prefix, int jigen)
+        {
+            var property = typeof(TopJikanwariJikansuuData).GetProperty(prefix + jigen);
+            if (property == null)
+            {
+                throw new System.ArgumentOutOfRangeException("jigen");
+            }
+            return property;
+        }
     }
 }
